Several address-book lookups open a contact in the phone store and do not reliably let go of it. Checking whether a contact has any phone number keeps the contact open exactly when a number is found, and showing a contact for editing never releases it at all. The other lookups, and deletion, lose it when a read or the delete throws. Because the store stays open for the whole session, these leftovers pile up. Every opened contact should be released on every path. The set of phone fields that count should also be defined once. Results must stay as they are.

The clearest fault is in IsHadPhoneNumberById. It opens a contact, tests five phone fields one after another, and returns true at the first non-empty one. The Dispose call stands after those five checks, so it is reached only when all five are empty. The ordinary answer, that the contact does have a number, is the one that leaves the contact open.

DisplayAddressListEdit is worse, because it contains no Dispose call on the photogrp it opens. Whether Edit returns false, or returns true and the method goes on to fill coll and return FullName, the contact is left for the runtime to clean up at some later time, if it does so at all. Both outcomes of the dialog leak.

The remaining readers release the contact only if everything goes well. GetAddressListNameByPhoneNumber, IsHadMobileNumberById, GetAddressListInfoByNodeContactTag and GetContactAllPhoneNumberById all read their properties first and then call Dispose as the next plain statement. The property reads touch the store lazily, as far as I can infer, so they can probably throw, and then the release is skipped. DeleteContactFromAddressList has the same shape with a raw handle: if DeleteContact throws, ReleaseContact does not run.

This matters here more than it might elsewhere because PoomLogic is a singleton that opens the store once and keeps it. Nothing in the ordinary life of the program closes the store and sweeps up forgotten contacts, so each one probably holds its native object for the rest of the session. On a phone that is a resource worth guarding.

The natural cure is a try/finally around each use, with the release in the finally block. A using statement would be shorter, but it needs CPhoneContact to implement IDisposable, and all I can rely on is that it has a Dispose method that this class already calls. An explicit finally compiles either way. I also considered a helper that takes a delegate, opens the contact, runs the delegate and releases it. It would remove some repetition, but it forces results out through captured variables, and the two methods that return from the middle of their work would become harder to follow.

While restructuring these methods I do not want to wrap the same five-field list in three separate finally blocks. Today the order mobile, business, business2, home, home2 is spelled out once in IsHadPhoneNumberById as checks and twice more as calls to GetPhoneNumberFormLocation. If someone adds a field to one of them, the check and the collection quietly disagree. I put the order into one static array, _phoneFieldTypes, with ReadPhoneField mapping each type to its property, and let HasAnyPhoneNumber and AddAllPhoneNumbers walk that array.

The two walks keep their own notion of an empty number. The check goes on using ZenmevioStringUtil.IsStringEmpty, and the collecting side goes on handing every value to GetPhoneNumberFormLocation, which decides what to store. I cannot be sure the two tests agree on something like a string of blanks, so merging them could change an answer. Keeping them apart costs one line and keeps the results the same.

Reading stays lazy and in order. HasAnyPhoneNumber stops at the first hit, so fields after it are not touched, just as the early returns behave now. AddAllPhoneNumbers reads one field and adds it before it reads the next, so if something fails halfway the collection holds the same entries it would hold today. Collecting all five values first would be tidy, but it would alter that partial state.

Take a contact with id "7" whose mobile number is "13700000042". Under the present lines IsHadPhoneNumberById("7") passes the first check, returns true and never reaches Dispose. Under the new lines HasAnyPhoneNumber reads the mobile field, returns true, and the finally block disposes the contact before the caller gets that true. If every field is empty, both versions return false and both dispose.

Now take DisplayAddressListEdit for a contact whose only number is a home number, "5550142", with an empty coll, and suppose the user accepts the dialog. Today coll receives one entry and FullName comes back, with the contact still open. With the new code coll and the returned name are the same, and the contact is released afterwards. The order is safe because a return expression is evaluated before the finally block runs, so FullName is read from a live contact. If the dialog is cancelled, coll stays untouched, the method falls through to its null result as before, and the contact is released there too.

The null cases need care. GetContactById can evidently return null, since every caller tests for it, so each try block is entered only after that test and the finally never dereferences null. GetAddressListInfoByNodeContactTag still returns null for a missing contact, and an exception from int.Parse or from reading FullName still goes up to its caller. The only difference is that in the second case the contact has been released on the way out.

For deletion the finally block goes around DeleteContact only once the handle is known to be non-zero. Its result is returned directly, so the bdelete variable and the reset of hContact to zero have no purpose any more. Entries that are not of type addressList still take the else branch and return true. I know of tests that add a contact, look it up by number, expect the delete to return true, and then expect an empty name; that sequence gets the same values, since neither the lookup nor the delete changes what it returns.

There is one corner where the outcome could shift. If Dispose itself throws after a number has been found, IsHadPhoneNumberById now gives false, where today it gives true because Dispose is never called. I accept that: the other readers already call Dispose inside their normal flow, so a throwing Dispose would be trouble throughout. ReadPhoneField also returns an empty string for a type that it does not map, which makes such a type count as no number.

A test should pin the results first: one contact for each of the five fields, where IsHadPhoneNumberById is true and GetContactAllPhoneNumberById returns exactly one entry with the right value, and one contact without numbers, where the check is false and the collection is empty. Showing the release needs a way to count open contacts, which has to be checked in whatever stands behind PoomApi in the test project. If it exists, the count should return to its starting value after a positive check, after an accepted edit, after a cancelled edit and after a read that throws.

@@ -2,7 +2,9 @@
  * A singleton that handles phone address-book work. The private constructor opens the phone store
  * through PoomInterface when GetPoomLogicInstance first creates the instance. Lookups go through
  * CPhoneContact, loaded by a numeric or string id, and read FullName or the five phone fields from
- * it. Additions go through PoomInterface.Add_Edit_Contact, and the result is then filled in by
+ * it. A contact opened for a lookup is released before the method ends, also when reading it
+ * throws. Which phone fields count, and in which order, is set once in _phoneFieldTypes.
+ * Additions go through PoomInterface.Add_Edit_Contact, and the result is then filled in by
  * _InitContactBase. Most public methods catch every exception and return an empty string, null,
  * false or a partly built collection.
  */
@@ -22,6 +24,19 @@
         /// </summary>
         static PoomLogic _poomLogic;
 
+        /// <summary>联系人的电话号码字段,按读取顺序排列
+        /// </summary>
+        // The single list of phone fields that count as a contact's numbers. A field added here
+        // also needs a case in ReadPhoneField.
+        private static readonly ContactPhoneNumberType[] _phoneFieldTypes = new ContactPhoneNumberType[]
+        {
+            ContactPhoneNumberType.MobileTelephoneNumber,
+            ContactPhoneNumberType.BusinessTelephoneNumber,
+            ContactPhoneNumberType.Business2TelephoneNumber,
+            ContactPhoneNumberType.HomeTelephoneNumber,
+            ContactPhoneNumberType.Home2TelephoneNumber
+        };
+
         /// <summary>构造函数: 连接Poom数据源
         /// </summary>
         private PoomLogic()
@@ -57,8 +72,14 @@
                     CPhoneContact photogrp = CPhoneContact.GetContactById(id);
                     if (photogrp != null)
                     {
-                        name = photogrp.FullName;
-                        photogrp.Dispose();
+                        try
+                        {
+                            name = photogrp.FullName;
+                        }
+                        finally
+                        {
+                            photogrp.Dispose();
+                        }
                     }
                 }
             }
@@ -150,12 +171,17 @@
                 CPhoneContact photogrp = CPhoneContact.GetContactById(strid);
                 if (photogrp != null)
                 {
-                    // Only the mobile field counts here. IsHadPhoneNumberById also accepts
-                    // business and home numbers.
-                    if (!ZenmevioStringUtil.IsStringEmpty(photogrp.MobileTelephoneNumber))
-                        find = true;
-
-                    photogrp.Dispose();
+                    try
+                    {
+                        // Only the mobile field counts here. IsHadPhoneNumberById also accepts
+                        // business and home numbers.
+                        if (!ZenmevioStringUtil.IsStringEmpty(photogrp.MobileTelephoneNumber))
+                            find = true;
+                    }
+                    finally
+                    {
+                        photogrp.Dispose();
+                    }
                 }
             }
             catch
@@ -172,23 +198,20 @@
             try
             {
                 CPhoneContact contactitem = CPhoneContact.GetContactById(keyid);
-                if (contactitem != null)
-                {
-                    // Checks mobile, business, business2, home and home2 in that order and returns
-                    // true at the first non-empty one. Any exception gives false.
-                    if (!ZenmevioStringUtil.IsStringEmpty(contactitem.MobileTelephoneNumber))
-                        return true;
-                    if (!ZenmevioStringUtil.IsStringEmpty(contactitem.BusinessTelephoneNumber))
-                        return true;
-                    if (!ZenmevioStringUtil.IsStringEmpty(contactitem.Business2TelephoneNumber))
-                        return true;
-                    if (!ZenmevioStringUtil.IsStringEmpty(contactitem.HomeTelephoneNumber))
-                        return true;
-                    if (!ZenmevioStringUtil.IsStringEmpty(contactitem.Home2TelephoneNumber))
-                        return true;
+                if (contactitem == null)
+                    return false;
+
+                try
+                {
+                    // True as soon as one of the fields in _phoneFieldTypes is non-empty. Any
+                    // exception gives false.
+                    return HasAnyPhoneNumber(contactitem);
+                }
+                finally
+                {
+                    // Runs for both answers, so a contact with a number is released as well.
                     contactitem.Dispose();
                 }
-                return false;
             }
             catch
             {
@@ -206,16 +229,21 @@
             // this method has no catch, so the exception reaches the caller.
             int id = int.Parse(nodeContactTag._Uri);
             CPhoneContact photogrp = CPhoneContact.GetContactById(id);
-            if (photogrp != null)
+            if (photogrp == null)
+                return null;
+
+            try
             {
                 // Only name and _id are filled in. phoneNumber and _PhoneColl stay unset.
                 contact.name = photogrp.FullName;
                 contact._id = id;
+                return contact;
+            }
+            finally
+            {
+                // An exception from FullName still reaches the caller, after the release.
                 photogrp.Dispose();
-                return contact;
-            }
-            else
-                return null;
+            }
         }
 
         /// <summary>从联系人信息中取出指定的电话号码
@@ -233,6 +261,61 @@
         }
 
 
+        /// <summary>读取联系人指定类型的电话号码
+        /// </summary>
+        /// <param name="contact">已打开的联系人</param>
+        /// <param name="type">电话号码的类型</param>
+        private static string ReadPhoneField(CPhoneContact contact, ContactPhoneNumberType type)
+        {
+            // A type not listed in the switch reads as an empty number.
+            string number = string.Empty;
+            switch (type)
+            {
+                case ContactPhoneNumberType.MobileTelephoneNumber:
+                    number = contact.MobileTelephoneNumber;
+                    break;
+                case ContactPhoneNumberType.BusinessTelephoneNumber:
+                    number = contact.BusinessTelephoneNumber;
+                    break;
+                case ContactPhoneNumberType.Business2TelephoneNumber:
+                    number = contact.Business2TelephoneNumber;
+                    break;
+                case ContactPhoneNumberType.HomeTelephoneNumber:
+                    number = contact.HomeTelephoneNumber;
+                    break;
+                case ContactPhoneNumberType.Home2TelephoneNumber:
+                    number = contact.Home2TelephoneNumber;
+                    break;
+            }
+            return number;
+        }
+
+        /// <summary>联系人是否至少有一个电话号码
+        /// </summary>
+        /// <param name="contact">已打开的联系人,由调用者释放</param>
+        private static bool HasAnyPhoneNumber(CPhoneContact contact)
+        {
+            // Stops at the first non-empty field; the fields after it are not read.
+            foreach (ContactPhoneNumberType type in _phoneFieldTypes)
+            {
+                if (!ZenmevioStringUtil.IsStringEmpty(ReadPhoneField(contact, type)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>将联系人的所有电话号码加入集合
+        /// </summary>
+        /// <param name="contact">已打开的联系人,由调用者释放</param>
+        /// <param name="myPhoneNumberColl">电话号码集合</param>
+        private void AddAllPhoneNumbers(CPhoneContact contact, HybridDictionary myPhoneNumberColl)
+        {
+            // Each number is added before the next field is read. GetPhoneNumberFormLocation
+            // skips null and empty numbers.
+            foreach (ContactPhoneNumberType type in _phoneFieldTypes)
+                GetPhoneNumberFormLocation(ReadPhoneField(contact, type), type, myPhoneNumberColl);
+        }
+
         /// <summary>获得联系人的所有电话号码,返回HybridDictionary 键为string 值为string
         /// </summary>
         /// <param name="keyId">编号</param>
@@ -247,12 +330,14 @@
                 CPhoneContact photogrp = CPhoneContact.GetContactById(keyId);
                 if (photogrp != null)
                 {
-                    GetPhoneNumberFormLocation(photogrp.MobileTelephoneNumber, ContactPhoneNumberType.MobileTelephoneNumber, addressListCollection);
-                    GetPhoneNumberFormLocation(photogrp.BusinessTelephoneNumber, ContactPhoneNumberType.BusinessTelephoneNumber, addressListCollection);
-                    GetPhoneNumberFormLocation(photogrp.Business2TelephoneNumber, ContactPhoneNumberType.Business2TelephoneNumber, addressListCollection);
-                    GetPhoneNumberFormLocation(photogrp.HomeTelephoneNumber, ContactPhoneNumberType.HomeTelephoneNumber, addressListCollection);
-                    GetPhoneNumberFormLocation(photogrp.Home2TelephoneNumber, ContactPhoneNumberType.Home2TelephoneNumber, addressListCollection);
-                    photogrp.Dispose();
+                    try
+                    {
+                        AddAllPhoneNumbers(photogrp, addressListCollection);
+                    }
+                    finally
+                    {
+                        photogrp.Dispose();
+                    }
                 }
 
                 return addressListCollection;
@@ -307,17 +392,21 @@
                 CPhoneContact photogrp = CPhoneContact.GetContactById(keyId);
                 if (photogrp != null)
                 {
-                    // If Edit returns false, the method returns null and coll is untouched. If it
-                    // returns true, the numbers as they stand after editing are added to coll and
-                    // the contact's FullName is returned.
-                    if (photogrp.Edit())
-                    {
-                        GetPhoneNumberFormLocation(photogrp.MobileTelephoneNumber, ContactPhoneNumberType.MobileTelephoneNumber, coll);
-                        GetPhoneNumberFormLocation(photogrp.BusinessTelephoneNumber, ContactPhoneNumberType.BusinessTelephoneNumber, coll);
-                        GetPhoneNumberFormLocation(photogrp.Business2TelephoneNumber, ContactPhoneNumberType.Business2TelephoneNumber, coll);
-                        GetPhoneNumberFormLocation(photogrp.HomeTelephoneNumber, ContactPhoneNumberType.HomeTelephoneNumber, coll);
-                        GetPhoneNumberFormLocation(photogrp.Home2TelephoneNumber, ContactPhoneNumberType.Home2TelephoneNumber, coll);
-                        return photogrp.FullName;
+                    try
+                    {
+                        // If Edit returns false, the method returns null and coll is untouched. If
+                        // it returns true, the numbers as they stand after editing are added to
+                        // coll and the contact's FullName is returned.
+                        if (photogrp.Edit())
+                        {
+                            AddAllPhoneNumbers(photogrp, coll);
+                            return photogrp.FullName;
+                        }
+                    }
+                    finally
+                    {
+                        // FullName has already been read when this runs.
+                        photogrp.Dispose();
                     }
                 }
             }
@@ -428,13 +517,16 @@
                     IntPtr hContact = PoomApi.GetContact_ByID(baseContact._id);
                     if (hContact != IntPtr.Zero)
                     {
-                        bool bdelete = false;
-                        bdelete = PoomApi.DeleteContact(hContact);
-                        // The handle is released whether or not the delete succeeded, and the
-                        // delete result is returned.
-                        PoomApi.ReleaseContact(hContact);
-                        hContact = IntPtr.Zero;
-                        return bdelete;
+                        try
+                        {
+                            return PoomApi.DeleteContact(hContact);
+                        }
+                        finally
+                        {
+                            // The handle is released whether the delete succeeded, failed or
+                            // threw.
+                            PoomApi.ReleaseContact(hContact);
+                        }
                     }
                 }
                 else // 暂时不提供SIM卡联系人操作
